Undoing a pasted definition query does not reliably return a feature layer to how it was. The named queries are put back without being written to the layer the way a paste writes them. The active query is guessed by comparing expression text, so a layer with two queries sharing an expression can come back with the wrong one active, and a hand-typed filter can switch on a named query nobody had selected. After an undo, the filter, the named queries and the query that was active, or none, should match what was there before the paste. Standalone tables should keep behaving as they do.

A paste replaces a layer's filter and appends the copied named queries to its own, so undo depends entirely on what is remembered beforehand. At present that is two dictionaries keyed by the layer: OriginalValues holds the filter text and OriginalSequences holds the list of named queries with their expressions and tags. Which of those queries was active is never recorded, although the holder type exposes it through CurrentIndex and the paste itself reads that property from the source holder.

Because that fact is missing, RestoreLayerState has to infer it. It walks the remembered queries and calls Activate for every one whose expression equals the remembered filter. That treats the text of an expression as the identity of a query, which it is not: nothing in this code prevents two named queries from carrying the same expression, and the filter can also be set without any named query being involved.

Take a layer with three queries: North with REGION = 1, Audit with REGION = 1 and South with REGION = 2, where North is active and the filter is REGION = 1. Under the present code, undo adds North and calls Activate with 0, then adds Audit and calls Activate with 1, then adds South and does nothing more. The last activation is Audit, so the layer comes back with a different query selected than it had. Once the index is remembered, undo makes a single call with 0, which is North.

The second case is a layer with the same three queries where none is current and REGION = 1 was set directly on the layer. Today undo still activates 0 and then 1, because the text matches. With the index remembered as absent, undo puts the filter back and activates nothing. That is a difference a user can notice, and it is the right one, since undo should not choose a query on the user's behalf.

The other weakness is writing back. The paste gets a holder with GetFromLayer, adds to it, calls SaveToLayer and only then activates. Undo gets a holder the same way, clears it and refills it, but never calls SaveToLayer. Either the holder is live and the save in the paste is redundant, or it is a working copy and the undone list is dropped. The explicit save strongly suggests the second, so undo should follow the same sequence.

The order matters as well. Activate takes the layer and an index, not the holder, so it probably reads the list stored on the layer. In the present loop it runs while the holder is only partly refilled and before anything is saved, so the index may be resolved against the list the paste left behind. Finishing the list, saving it and then activating once removes that dependency, and it is the order the paste already relies on.

I could keep the two dictionaries and add a third for the index. That would be smaller, but three parallel maps have to be filled, read and cleared together, and forgetting one is exactly the kind of gap being closed here. One private nested type, LayerState, holding the expression, the queries and the active index gives each layer a single record. StoreProperties then has one collection to clear, and a standalone table simply has a record with no queries in it.

I also considered keeping the text comparison and stopping at the first match. It would fix the North and Audit example only because North happens to come first; if Audit had been active, it would pick North. It would also still activate something for the hand-typed filter. Only the recorded index answers both.

The snapshot has to be complete before the layer changes. In CopyProperties the filter text is read first, then the holder is fetched, and ReadQueries copies names, expressions, tags and the current index before the source filter is assigned further down. That ordering is essential for CurrentIndex, since assigning a new filter may well alter which query counts as current. The loop that follows still gathers the names and tags already in use, so the way pasted queries are named does not change.

CurrentIndex probably reports a negative value when nothing is selected, but I do not want to lean on that. ReadQueries accepts the index only if it is at least zero and below the number of queries copied, and otherwise leaves ActiveIndex at NoActiveQuery, which is -1. With three queries, 0 to 2 are kept and anything else means that no query is activated on undo.

There is a subtle case where a named query is current but the layer's filter has since been changed to something else. Activating the query probably writes its own expression to the layer, which would overwrite the remembered filter. So after the queries are restored I compare the layer's filter with the remembered one and assign it again only if they differ. If North is current but the filter was REGION = 1 AND OPEN = 1, the layer ends with that longer filter, and in the ordinary case there is no second assignment.

A layer that had no named queries is covered too. Its record has an empty list, so undo clears the holder, saves the empty list and activates nothing, which drops the pasted queries. What still has to be checked is whether Clear also resets the holder's own current index; if it does not, the case with no active query could keep a stale one from the paste. For standalone tables, undo assigns the remembered filter and returns, which is all it does for them today.

Nothing outside the class should need to follow. The two dictionaries are private, and the overridden members keep their signatures. Elsewhere the program refers to DefinitionQueryHandler only by its type, once for registering it and once for mapping it to a usage statistic, and neither depends on how the undo state is kept. The property set keys and the values stored under them play no part in this either.

Tests should paste onto a feature layer and undo, then read the queries back through a fresh GetFromLayer call and not through the holder used for the undo, because only that proves the save. They should pin down North and Audit with each of them active in turn, the hand-typed filter that matches a named query, the current query with a differing filter, and the layer with no queries at all. A standalone table should get its filter back. A second paste after an undo is worth including, since it has to take a new snapshot and undo just as cleanly.

@@ -43,14 +43,9 @@
         private DefinitionQueryExtensionsHolder holder;
 
         /// <summary>
-        /// The original layers' definition queries.
-        /// </summary>
-        private readonly Dictionary<object, string> OriginalValues = new Dictionary<object, string>();
-
-        /// <summary>
-        /// The original layers' definition queries in sequence.
-        /// </summary>
-        private readonly Dictionary<object, List<DefinitionQuery>> OriginalSequences = new Dictionary<object, List<DefinitionQuery>>();
+        /// The state of each destination layer or table before the paste.
+        /// </summary>
+        private readonly Dictionary<object, LayerState> OriginalStates = new Dictionary<object, LayerState>();
 
         /// <summary>
         /// Constructor
@@ -115,10 +110,14 @@
                 HashSet<string> usedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var tagsString = new Func<string, string>((n) => { return AutoIncrementName(n, usedTags); });
 
-                OriginalValues[layer] = layerDefinition.DefinitionExpression;
-                OriginalSequences[layer] = new List<DefinitionQuery>();
+                LayerState state = new LayerState(layerDefinition.DefinitionExpression);
+                OriginalStates[layer] = state;
 
                 DefinitionQueryExtensionsHolder rHolder = DefinitionQueryExtensionsHolder.GetFromLayer(layer as IFeatureLayer, true);
+
+                // The active query must be read before the layer's filter is replaced below.
+                state.ReadQueries(rHolder);
+
                 HashSet<string> otherNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < rHolder.Count; i++)
@@ -129,8 +128,6 @@
                     {
                         usedTags.Add(tag);
                     }
-
-                    OriginalSequences[layer].Add(new DefinitionQuery(rHolder.get_Name(i), rHolder.get_Expression(i), rHolder.get_Tags(i)));
                 }
 
                 layerDefinition.DefinitionExpression = this.originalDefinition;
@@ -181,7 +178,7 @@
                     return false;
                 }
 
-                OriginalValues[layer] = otherTD.DefinitionExpression;
+                OriginalStates[layer] = new LayerState(otherTD.DefinitionExpression);
                 otherTD.DefinitionExpression = this.originalDefinition;
 
                 return true;
@@ -195,29 +192,41 @@
         protected override void RestoreLayerState(object a)
         {
             ITableDefinition td = a as ITableDefinition;
-            string d = OriginalValues[a];
-
-            td.DefinitionExpression = d;
-
-            if (a is IFeatureLayer)
-            {
-                IFeatureLayer fl = a as IFeatureLayer;
-                DefinitionQueryExtensionsHolder rHolder = DefinitionQueryExtensionsHolder.GetFromLayer(fl, true);
-                int n = 0;
-
-                rHolder.Clear();
-
-                foreach (DefinitionQuery q in this.OriginalSequences[a])
-                {
-                    rHolder.Add(q.Name, q.Expression, q.Tags);
-
-                    if (string.Compare(q.Expression, d) == 0)
-                    {
-                        DefinitionQueryHelper.Activate(fl, n);
-                    }
-
-                    n++;
-                }
+            LayerState state = OriginalStates[a];
+
+            td.DefinitionExpression = state.Expression;
+
+            IFeatureLayer fl = a as IFeatureLayer;
+            if (fl == null)
+            {
+                return;
+            }
+
+            RestoreQueries(fl, state);
+
+            // Activating a query may replace a filter that differed from the query's own expression.
+            if (td.DefinitionExpression != state.Expression)
+            {
+                td.DefinitionExpression = state.Expression;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the named definition queries of a feature layer and the query that was active.
+        /// </summary>
+        /// <param name="fl">The feature layer to restore.</param>
+        /// <param name="state">The state of the layer before the paste.</param>
+        private static void RestoreQueries(IFeatureLayer fl, LayerState state)
+        {
+            DefinitionQueryExtensionsHolder rHolder = DefinitionQueryExtensionsHolder.GetFromLayer(fl, true);
+
+            state.WriteQueries(rHolder);
+            rHolder.SaveToLayer(fl, true);
+
+            // The complete list must be on the layer before one of its queries is activated.
+            if (state.ActiveIndex != LayerState.NoActiveQuery)
+            {
+                DefinitionQueryHelper.Activate(fl, state.ActiveIndex);
             }
         }
 
@@ -278,8 +287,7 @@
         {
             originalDefinition = DefaultValue<string>();
             holder = DefaultValue<DefinitionQueryExtensionsHolder>();
-            OriginalSequences.Clear();
-            OriginalValues.Clear();
+            OriginalStates.Clear();
             base.StoreProperties();
         }
 
@@ -310,5 +318,75 @@
 
             return t;
         }
+
+        /// <summary>
+        /// The definition query settings of a layer or table before the paste.
+        /// </summary>
+        private class LayerState
+        {
+            /// <summary>
+            /// The active index when no named definition query was active.
+            /// </summary>
+            public const int NoActiveQuery = -1;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="expression">The definition expression before the paste.</param>
+            public LayerState(string expression)
+            {
+                Expression = expression;
+                Queries = new List<DefinitionQuery>();
+                ActiveIndex = NoActiveQuery;
+            }
+
+            /// <summary>
+            /// Gets the definition expression.
+            /// </summary>
+            public string Expression { get; private set; }
+
+            /// <summary>
+            /// Gets the named definition queries in sequence. Empty for standalone tables.
+            /// </summary>
+            public List<DefinitionQuery> Queries { get; private set; }
+
+            /// <summary>
+            /// Gets the index of the active query, or <see cref="NoActiveQuery"/>.
+            /// </summary>
+            public int ActiveIndex { get; private set; }
+
+            /// <summary>
+            /// Remembers the named definition queries and which of them is active.
+            /// </summary>
+            /// <param name="source">The holder to read the queries from.</param>
+            public void ReadQueries(DefinitionQueryExtensionsHolder source)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    Queries.Add(new DefinitionQuery(source.get_Name(i), source.get_Expression(i), source.get_Tags(i)));
+                }
+
+                int currentIndex = source.CurrentIndex;
+
+                if (currentIndex >= 0 && currentIndex < Queries.Count)
+                {
+                    ActiveIndex = currentIndex;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the content of a holder with the remembered definition queries.
+            /// </summary>
+            /// <param name="target">The holder to write the queries to.</param>
+            public void WriteQueries(DefinitionQueryExtensionsHolder target)
+            {
+                target.Clear();
+
+                foreach (DefinitionQuery q in Queries)
+                {
+                    target.Add(q.Name, q.Expression, q.Tags);
+                }
+            }
+        }
     }
 }
